Alarm schedule stops working after the next alarm rings

The alarm schedule is built once from the form's chosen days and time. Once the nearest alarm has rung, the object has no way to move on to the next one. Its "next alarm" stays in the past and remains "On", so any check for "now is at or past the alarm" keeps succeeding until the whole schedule is rebuilt from the form.

The schedule should be able to roll forward on its own after an alarm fires. Alarms that have passed should move to their next weekly occurrence, and the next one should become current. While doing this, the schedule should judge every day against one consistent moment rather than reading the clock repeatedly.

The constructor turns the form's weekday switches into a list of concrete DateTime values in `Clocks`, one per chosen day, each at `HourClock:MinuteClock` with zero seconds. It then sets `OnOff` to "On" when any day is chosen, and takes the earliest of those values as `timeProche`. That covers the moment the alarm is configured. It does not cover what happens afterwards. The program uses the object as `Clock.OnOff == "On" && DateTime.Now >= Clock.timeProche` to decide when to ring. Once that is true it stays true, because nothing in the class ever advances `timeProche`. The only way out today is to build a new instance from the form, which couples rescheduling to the form's state instead of to the schedule already held in `Clocks`.

Everything needed to roll forward is already in `Clocks`. Every entry is a weekly alarm, so an entry that has passed simply belongs one week later. I want a public method that takes a moment `now`, pushes every entry that is at or before `now` forward by seven days, and then picks the earliest entry still ahead as the new `timeProche`. It returns whether such an entry exists, so the caller can branch without string-comparing `OnOff`. I use a `while` and not a single `AddDays(7)`, so an entry that was missed by more than a week still ends up in the future. That can happen if the machine slept through several alarms. `AddDays` on these unspecified-kind local values keeps the wall-clock hour and minute, which is what a weekly alarm means.

The nearest-pick logic in the constructor cannot be reused as it stands. It seeds `timeProche` with `Clocks[0]` and then only replaces it with entries that are both in the future and earlier. In the constructor that is harmless, because every entry it builds is strictly after the current moment. After rolling forward, though, seeding from an arbitrary entry is the wrong shape. It also depends on the guard that rereads all seven form flags to know `Clocks[0]` exists, and a rollover has no form. So I factor the pick into a private helper that starts from "nothing found" and keeps the earliest entry strictly after `now`. It sets `OnOff` to "On" only when it finds one. The constructor and the new method both call it. When nothing is found, `OnOff` becomes "Off" and `timeProche` is left alone. In the constructor that means the default value, exactly as today when no day is chosen.

The second half of the work is the clock reads. The constructor currently calls `DateTime.Now` for the weekday, again for the hour, twice more for the minute comparison, once per `AddDays`, and once more in the nearest-pick loop. These reads can straddle a minute or midnight. For example, the weekday can be read late on Sunday and the hour just after midnight on Monday, so one day gets judged with half of one instant and half of another. Since the rollover and the pick both work against an explicit `now`, I capture `DateTime now = DateTime.Now` once at the top of the constructor. Every comparison and `AddDays` in the day loop then uses that value, and so does the final pick. The same instant defines both "which clocks exist" and "which one is next", and that is the consistency the rollover relies on too.

I considered moving the whole day computation into a helper that returns the next occurrence for one weekday. That would be tidier, but it rewrites working branch logic whose comments explain the numbering and wrap-around cases. Swapping the clock reads for `now` keeps each branch and its comment exactly as they read now. The behaviour stays identical apart from the single snapshot.

Now a concrete case. Say today is Wednesday (today = 3) at 14:30:20, with the alarm at 14:30 on Wednesday and Friday. The Wednesday entry hits `DayNumber == today`, the hour is equal and the minute 30 is `<=` 30, so it goes to next Wednesday 14:30. The Friday entry is two days ahead, Friday 14:30. Both the present code and the new code give `timeProche` = Friday 14:30 and `OnOff` = "On". On Friday at 14:30:05 the ringing check fires. With the present code, `timeProche` stays Friday 14:30 forever. With the new method called with that moment, Friday's entry is `<=` now and moves to the following Friday. Next Wednesday is already ahead, so `timeProche` becomes next Wednesday 14:30 and the method returns true.

A second case is no day chosen. `Clocks` is empty and the helper finds nothing, so `OnOff` is "Off" and `timeProche` keeps its default, as today. Calling the rollover on such an object, or on one made with the parameterless constructor, also yields "Off" and false. It does not index into an empty list.

Callers see no difference from construction. `OnOff` still holds "On" or "Off", `timeProche` is the same value for any chosen days, and `timeProcheLight` and the day list are untouched. The status text built from `timeProche` with the "dddd dd/MM/yyyy HH:mm" format therefore reads the same. Form1 probably needs to call the new method once its ringing check succeeds, but that wiring is outside this class and still has to be added there.

The comment claiming the guard is "true exactly when at least one day was added" goes away with the guard. I replace it with one describing the pick against the same instant. I also add short comments on `timeProche` and `OnOff` saying they are refreshed by the rollover as well, since the fields are now mutable over the object's life.

One subtle point is the boundary. An entry exactly equal to `now` counts as passed and moves a week ahead. This matches the constructor's rule that an alarm set for the current minute is pushed a week, and it matches the caller's `>=` ring check, so an alarm that just rang never gets picked again.

Tests should pin down several things. A Wednesday 14:30:20 construction with Wednesday and Friday at 14:30 gives Friday. Rolling forward at Friday 14:30:05 gives next Wednesday and returns true. Rolling forward at a moment three weeks past all entries yields entries that are each strictly after that moment and less than a week ahead. Rolling forward on an empty schedule returns false with `OnOff` "Off". Passing an explicit `now` makes all of these deterministic.

@@ -7,8 +7,10 @@
     {
         private List<DateTime> Clocks = new List<DateTime>();
         public List<int> LisOfDays;
+        // Next alarm to ring; set by the constructor and refreshed by MoveToNextAlarm.
         public DateTime timeProche;
         public DateTime timeProcheLight;
+        // "On" while a next alarm exists, "Off" otherwise; refreshed by MoveToNextAlarm.
         public String OnOff;
 
         public UpdateClocks() { }
@@ -28,9 +30,12 @@
             if (F.SunState){ LisOfDays.Add(7); }
 
             Clocks.Clear();
+            // Reads the clock once, so every day below is judged against the same instant even
+            // when the computation straddles a minute or midnight.
+            DateTime now = DateTime.Now;
             // Maps Sunday from 0 to 7, so today uses the same Monday=1 to Sunday=7 numbering as
             // the chosen days.
-            int today = DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Now.DayOfWeek;
+            int today = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
             foreach (int DayNumber in LisOfDays)
             {
                 DateTime tomorrow = new DateTime();
@@ -38,27 +43,27 @@
                 // ahead.
                 if (DayNumber - today > 0)
                 {
-                    tomorrow = DateTime.Now.AddDays(DayNumber - today);
+                    tomorrow = now.AddDays(DayNumber - today);
                 }
                 else
                 {
                     if (DayNumber == today)
                     {
 
-                        if (HourClock < DateTime.Now.Hour)
+                        if (HourClock < now.Hour)
                         {
-                            tomorrow = DateTime.Now.AddDays(DayNumber - today + 7);
+                            tomorrow = now.AddDays(DayNumber - today + 7);
                         }
                         else
                         {
 
                             // An alarm set for the current minute counts as passed and moves a
                             // week ahead.
-                            if ((HourClock == DateTime.Now.Hour) && (MinuteClock <= DateTime.Now.Minute))
+                            if ((HourClock == now.Hour) && (MinuteClock <= now.Minute))
                             {
-                                tomorrow = DateTime.Now.AddDays(DayNumber - today + 7);
+                                tomorrow = now.AddDays(DayNumber - today + 7);
                             }
-                            else { tomorrow = DateTime.Now.AddDays(DayNumber - today); }
+                            else { tomorrow = now.AddDays(DayNumber - today); }
 
                         }
 
@@ -67,7 +72,7 @@
                     {
                         // An earlier weekday wraps to next week. For example, today 5 and day 2
                         // gives 2-5+7 = 4 days.
-                        tomorrow = DateTime.Now.AddDays(DayNumber - today + 7);
+                        tomorrow = now.AddDays(DayNumber - today + 7);
                     }
                 }
 
@@ -76,26 +81,9 @@
                 Clocks.Add(tomorrow);
             }
 
-            OnOff = "Off";
-
-
-            // True exactly when at least one day was added, so Clocks[0] exists.
-            if (F.MondayState || F.TuesdayState || F.WednesdayState || F.ThursdayState || F.FridayState || F.SaturdayState || F.SunState)
-            {
-                OnOff = "On";
-
-
-                timeProche = Clocks[0];
-                foreach (DateTime DateT in Clocks)
-                {
-                    if ((DateT > DateTime.Now) && (DateT < timeProche))
-                    {
-                        timeProche = DateT;
-                    }
-
-                }
-
-            }
+            // Picks the earliest alarm still ahead of the same instant; "Off" when no day is
+            // chosen.
+            PickNearest(now);
 
 
 
@@ -103,5 +91,41 @@
 
         }
 
+        // Moves every alarm at or before now one week ahead, then picks the earliest one still
+        // to come, so the schedule keeps going after an alarm fires. Returns true when a next
+        // alarm exists.
+        public bool MoveToNextAlarm(DateTime now)
+        {
+            for (int i = 0; i < Clocks.Count; i++)
+            {
+                // A loop, so an alarm missed for several weeks still lands in the future.
+                while (Clocks[i] <= now)
+                {
+                    Clocks[i] = Clocks[i].AddDays(7);
+                }
+            }
+
+            return PickNearest(now);
+        }
+
+        // Sets timeProche to the earliest alarm strictly after now and OnOff to "On", or OnOff
+        // to "Off" when there is none, leaving timeProche as it was.
+        private bool PickNearest(DateTime now)
+        {
+            OnOff = "Off";
+            bool found = false;
+            foreach (DateTime DateT in Clocks)
+            {
+                if ((DateT > now) && (!found || DateT < timeProche))
+                {
+                    timeProche = DateT;
+                    found = true;
+                }
+            }
+
+            if (found) { OnOff = "On"; }
+            return found;
+        }
+
     }
 }
